The prompts, tooltips and menu labels for adding contacts and contact categories on the fly always use the glossary's configured client and client category terms. A screen that lists a narrower kind of contact, such as suppliers, cannot have these texts say so without repeating the whole set of strings. Let whoever creates either set supply its own terms, with every text in the set using them consistently. Terms must still be looked up each time a text is shown, so later changes come through. Screens that supply nothing must keep exactly today's wording.

Both classes do one job: they fill the delegate properties of OnTheFlyStrings with lambdas that combine a resource string with a glossary term. The contact set puts GlossaryTerms.Instance.Client.Singular first in each of its seven texts. The category set puts GlossaryTerms.Instance.ClientCategory.Singular first and the client term second in each of its seven. The terms are written straight into every lambda, so the source of the wording is fixed in twenty-one separate spots.

That is the cause of the limitation. The resource strings already take the term as a value, so nothing in the way the texts are formatted ties them to the word for client. Only the lambdas do. A screen that wants to talk about a supplier would have to reassign all seven properties after construction, or copy the class. Either way it has to repeat the resource names and the order of the values, and missing one property would leave a menu that mixes two words for the same thing.

The natural place to open this up is construction, since that is where the lambdas are made. I give each class a second constructor that takes the source of its terms, and let the parameterless one chain to it with the glossary as the source. The contact set needs one term, the category set needs two. All the lambdas then live in one constructor per class, so the default and the custom wording cannot drift apart.

The source has to be a function and not a plain string. Today each lambda reads the glossary when it is invoked, so a term changed after the object is created shows up in the next prompt. If the parameterless constructor passed the current value of Singular as a string, it would freeze the wording at creation time and break that. With a Func&lt;string&gt; the default is itself a lambda over GlossaryTerms.Instance, and the lookup still happens on every call. A caller with a fixed word simply passes a lambda that returns it.

I considered protected virtual members for the terms, overridden in a subclass. That would work because the lambdas run late, but it asks for a new class for every wording, and the only difference between those classes would be a word. Settable term properties are the other option, but they would let the wording change halfway through the object's life for no clear gain. A constructor argument says what is needed once, where the set is created.

Take the typed input "North" with a glossary whose client term is "Customer". At present DoYouWishToAddPromptText hands the formatter "Customer" and then "North", and there is no way to make it do otherwise short of replacing the property. Afterwards, new ContactOnTheFlyStrings() still hands over "Customer" and "North", while new ContactOnTheFlyStrings(() => "Supplier") hands over "Supplier" and "North". The add, edit and delete labels of that same object also receive "Supplier".

For the category set, take the input "Gold" with "Group" as the category term and "Customer" as the client term. The tooltip currently receives "Group", "Customer", the bolded "Gold" and the line break, in that order. With the parameterless constructor it receives the same four values. With suppliers returning "Tier" and "Supplier" it receives "Tier", "Supplier", the bolded "Gold" and the line break. The positions do not move, so the resource strings need no change.

The category constructor takes two arguments of the same type, so the compiler will not notice if they are swapped. I put the category first and the client second, which matches the order in which every text in that class already passes them, and I say so in the comment on the constructor. Using the same order in both places is the best protection available without inventing a type just for this.

Existing callers, namely the contact search and linked text boxes and the setup screens that assign these strings to a text box or context menu, all construct the sets with no arguments. They keep compiling and get the same texts. The new overloads need the System namespace for Func, so that import comes in as well. The comment at the top and the summary of the contact class both state that the terms come from GlossaryTerms.Instance, which becomes only the default, so both need rewording.

One limit lies in the resource strings themselves. If a text has an article or other wording built around the client term, a supplied term might read awkwardly next to it, and translations may have the same trouble with gender or case. That still has to be checked against the resources before a screen adopts its own term. It is no worse than what the configurable glossary terms probably already face, so I leave the resources alone.

A test should pin three things. With no arguments, each text should equal what formatting with the current glossary terms gives. With supplied terms, all seven texts of each set should contain them, and the category texts should keep category before client. Finally, a supplier whose return value changes between two calls should produce two different texts from the same object, which guards the late lookup against being turned into a stored string.

@@ -1,11 +1,12 @@
 /*
  * Defines the string sets for the contact search box and the contact category search box: the add
  * prompt, the not-found tooltip title, body and prompt, and the add, edit and delete menu labels.
- * Both classes fill the same delegate properties in their constructors. Each lambda reads the
- * current glossary terms from GlossaryTerms.Instance when invoked, so the wording follows the
- * configured terms for client and client category. The category set passes the category term and
- * then the client term to every text.
+ * Both classes fill the same delegate properties in their constructors. Each lambda asks for its
+ * terms when invoked. By default they come from GlossaryTerms.Instance, so the wording follows the
+ * configured terms for client and client category; a caller can supply other terms instead. The
+ * category set passes the category term and then the client term to every text.
  */
+using System;
 using System.Windows.Forms;
 
 using TelveTro.Common;
@@ -17,40 +18,48 @@
 namespace TelveTro.Practice.Controls
 {
     /// <summary>
-    /// Each text inserts GlossaryTerms.Instance.Client.Singular as its first formatted value.
+    /// Each text inserts the client term, by default the glossary's, as its first formatted value.
     /// </summary>
     public class ContactOnTheFlyStrings : OnTheFlyStrings
     {
         public ContactOnTheFlyStrings()
+            : this(() => GlossaryTerms.Instance.Client.Singular)
+        {
+        }
+
+        /// <summary>
+        /// Takes the client term from the given function, which is called each time a text is built.
+        /// </summary>
+        public ContactOnTheFlyStrings(Func<string> clientTerm)
         {
             // For the typed input "North", the formatter receives the client term and then
             // "North".
             DoYouWishToAddPromptText = (text) =>
                 StringFormatter.Format(ControlStrings.ContactSearchTextBox_DoYouWishToAddPromptText,
-                    GlossaryTerms.Instance.Client.Singular,
+                    clientTerm(),
                     text);
             EntryNotAvailableToolTipTitleText = () =>
                 StringFormatter.Format(ControlStrings.ContactOnTheFlyStrings_EntryNotAvailablePromptTitleText,
-                    GlossaryTerms.Instance.Client.Singular);
+                    clientTerm());
             // The bolded entry and the line break follow the term, so this resource takes three
             // values in that order.
             EntryNotAvailableToolTipText = (text) =>
                 StringFormatter.Format(ControlStrings.ContactSearchTextBox_EntryNotAvailableToolTipText,
-                    GlossaryTerms.Instance.Client.Singular,
+                    clientTerm(),
                     HtmlEffects.Bold(text),
                     HtmlEffects.NewLine());
             EntryNotAvailablePromptText = () =>
                 StringFormatter.Format(ControlStrings.ContactSearchTextBox_EntryNotAvailablePromptText,
-                    GlossaryTerms.Instance.Client.Singular);
+                    clientTerm());
             AddMenuItemText = () =>
                 StringFormatter.Format(ControlStrings.ContactSearchTextBox_AddMenuItemText,
-                    GlossaryTerms.Instance.Client.Singular);
+                    clientTerm());
             EditMenuItemText = () =>
                 StringFormatter.Format(ControlStrings.ContactSearchTextBox_EditMenuItemText,
-                    GlossaryTerms.Instance.Client.Singular);
+                    clientTerm());
             DeleteMenuItemText = () =>
                 StringFormatter.Format(ControlStrings.ContactSearchTextBox_DeleteMenuItemText,
-                    GlossaryTerms.Instance.Client.Singular);
+                    clientTerm());
         }
     }
     
@@ -61,42 +70,52 @@
     public class ContactCategoryOnTheFlyStrings : OnTheFlyStrings
     {
         public ContactCategoryOnTheFlyStrings()
+            : this(() => GlossaryTerms.Instance.ClientCategory.Singular,
+                () => GlossaryTerms.Instance.Client.Singular)
+        {
+        }
+
+        /// <summary>
+        /// Takes the terms from the given functions, category before client as in the texts. Both
+        /// are called each time a text is built.
+        /// </summary>
+        public ContactCategoryOnTheFlyStrings(Func<string> categoryTerm, Func<string> clientTerm)
         {
             // The typed entry comes third, after both terms; for the input "Gold" the values are
             // the category term, the client term, then "Gold".
             DoYouWishToAddPromptText = (text) =>
                 StringFormatter.Format(ControlStrings.ContactCategoryOnTheFlyStrings_DoYouWishToAddPromptText,
-                    GlossaryTerms.Instance.ClientCategory.Singular,
-                    GlossaryTerms.Instance.Client.Singular,
+                    categoryTerm(),
+                    clientTerm(),
                     text);
             EntryNotAvailableToolTipTitleText = () =>
                 StringFormatter.Format(ControlStrings.ContactCategoryOnTheFlyStrings_EntryNotAvailablePromptTitleText,
-                    GlossaryTerms.Instance.ClientCategory.Singular,
-                    GlossaryTerms.Instance.Client.Singular);
+                    categoryTerm(),
+                    clientTerm());
             // Four values in all: the two terms, the bolded entry and the line break.
             EntryNotAvailableToolTipText = (text) =>
                 StringFormatter.Format(ControlStrings.ContactCategoryOnTheFlyStrings_EntryNotAvailableToolTipText,
-                    GlossaryTerms.Instance.ClientCategory.Singular,
-                    GlossaryTerms.Instance.Client.Singular,
+                    categoryTerm(),
+                    clientTerm(),
                     HtmlEffects.Bold(text),
                     HtmlEffects.NewLine());
             EntryNotAvailablePromptText = () =>
                 StringFormatter.Format(ControlStrings.ContactCategoryOnTheFlyStrings_EntryNotAvailablePromptText,
-                    GlossaryTerms.Instance.ClientCategory.Singular,
-                    GlossaryTerms.Instance.Client.Singular);
+                    categoryTerm(),
+                    clientTerm());
             // The menu labels take only the two terms, never the typed entry.
             AddMenuItemText = () =>
                 StringFormatter.Format(ControlStrings.ContactCategoryOnTheFlyStrings_AddMenuItemText,
-                    GlossaryTerms.Instance.ClientCategory.Singular,
-                    GlossaryTerms.Instance.Client.Singular);
+                    categoryTerm(),
+                    clientTerm());
             EditMenuItemText = () =>
                 StringFormatter.Format(ControlStrings.ContactCategoryOnTheFlyStrings_EditMenuItemText,
-                    GlossaryTerms.Instance.ClientCategory.Singular,
-                    GlossaryTerms.Instance.Client.Singular);
+                    categoryTerm(),
+                    clientTerm());
             DeleteMenuItemText = () =>
                 StringFormatter.Format(ControlStrings.ContactCategoryOnTheFlyStrings_DeleteMenuItemText,
-                    GlossaryTerms.Instance.ClientCategory.Singular,
-                    GlossaryTerms.Instance.Client.Singular);
+                    categoryTerm(),
+                    clientTerm());
         }
     }
 }
